In the key rebinding panel, picking a key that another binding of the same input type already uses does nothing at all. The choice is silently dropped. To move a key from one action to another, a player has to first rebind the other action to some spare key, then come back. Instead, choosing a key that is already taken should swap the two bindings: the edited binding gets the chosen key and the other binding takes over the edited binding's old key. The old refusing behaviour should remain available as a setting on the panel.

Today the capture callback in Event_Button_Keyboard asks IsNotDuplicateKey whether the returned key is free. That method scans keyboardData and reports false as soon as any binding has the same input type and key. When the answer is false, the callback does nothing: no write, no Refresh, no feedback. That check keeps bindings unique, which matters. But the only way it enforces uniqueness is by rejecting the input. For example, say keyLeft is A and keyRight is D, both of the same input type, and the player picks D for the left row. Nothing changes. The player then has to guess that right must first be moved to some third key.

The natural fix for a rebinding screen is a swap. The edited binding takes the chosen key, and the binding that held it takes the edited binding's previous key. In the example above, left becomes D and right becomes A. Uniqueness still holds after a swap. The edited binding's old key was unique within its input type, and it now goes to a binding of that same type, so no new duplicate can appear.

To swap, I need to know which binding holds the key, not just whether one does. IsNotDuplicateKey only returns a bool. I'll move its scan into a private helper that returns the matching index in keyboardData, or -1. IsNotDuplicateKey then becomes a one-line check that the index is negative. It is public, so its name and results stay exactly as they are, and its summary comment remains true.

In the callback, a negative index keeps today's path: write the key and Refresh. A non-negative index that belongs to another row triggers the swap, followed by Refresh. I compare indices rather than the DataPlayerInputKey objects, using keyboardItems.IndexOf(item). Refresh already relies on keyboardItems and keyboardData being paired by index, so the clicked row's index is also its binding's index in keyboardData. This avoids any question of how DataPlayerInputKey compares for equality.

One edge case needs care: the player picks the key the binding already has. The scan then finds the edited binding itself. In the example, choosing A again for left returns index 0, which is left's own row. That must stay a no-op, exactly as it is today, and the index comparison gives that. Another edge case is a binding of a different input type that uses the same key code. The scan requires the same input type, so that binding is never touched, also as today.

I considered simply making the duplicate check ignore the row being edited and overwrite. That would create real duplicates, which the current design deliberately prevents. I also considered making the swap unconditional. Some players may prefer the strict refusal, so I'm adding a public boolean on the panel that enables swapping, defaulting to on. With it off, a taken key is refused just as now. The scene builder only assigns the close button, the dragger and the row source, so a field with a default needs nothing new there.

Several comments need updating because they would otherwise become false. The file header says the returned key is written only if no binding of that type uses it. The summary on Event_Button_Keyboard describes the accepted key landing only in the clicked row's binding. Closing still saves and raises INPUT CHANGED, so a swap is persisted the same way a single rebind is.

A test should cover four cases. First, picking a key held by another binding of the same type swaps the two keys and redraws both rows. Second, picking a binding's own current key changes nothing. Third, a key held only under a different input type is written without touching the other binding. Fourth, with swapping switched off, a taken key leaves both bindings unchanged.

@@ -1,9 +1,10 @@
 /*
  * Key rebinding panel. When it opens, it gathers sixteen bindings from player input data into an
  * array, builds one row per binding under the scrolling dragger and listens for releases on each
- * row. A row press opens the key-capture dialog for that row's binding. The returned key is
- * written only if no binding of the same input type already uses it, and then every row is redrawn
- * from the array. Closing saves data and raises INPUT CHANGED.
+ * row. A row press opens the key-capture dialog for that row's binding. If no binding of the same
+ * input type uses the returned key, it is written; if another binding of that type already uses
+ * it, the two bindings swap keys (or, with swapping switched off, the choice is refused). Every
+ * row is then redrawn from the array. Closing saves data and raises INPUT CHANGED.
  */
 using BrivoMex.Data;
 using CymeLio.Dialogs;
@@ -21,6 +22,11 @@
 		public InputColliderTouchDragger keyboardItemsDragger;
 		public GameObject keyboardItemsSource;
 		public GameUIButtonScale buttonClose;
+		/// <summary>
+		/// When a chosen key is already bound to another binding of the same input type, swap the
+		/// two keys instead of refusing the choice.
+		/// </summary>
+		public bool swapDuplicateKeys = true;
 
 		/// <summary>
 		/// Kept in the same order as keyboardItems; Refresh pairs the two by index, so they must
@@ -113,18 +119,23 @@
 		/// </summary>
 		public bool IsNotDuplicateKey(InputType pType, KeyCode pKey)
 		{
-			var rValid = true;
-
+			return FindKeyIndex(pType, pKey) < 0;
+		}
+
+		/// <summary>
+		/// Index in keyboardData of the first binding with the same input type and key, or -1.
+		/// </summary>
+		private int FindKeyIndex(InputType pType, KeyCode pKey)
+		{
 			for (int i = 0; i < keyboardData.Length; i++)
 			{
 				if (pType == keyboardData[i].inputType && pKey == keyboardData[i].key)
 				{
-					rValid = false;
-					break;
+					return i;
 				}
 			}
 
-			return rValid;
+			return -1;
 		}
 
 		/// <summary>
@@ -167,18 +178,26 @@
 		}
 		/// <summary>
 		/// Expects pButton to be the row object that holds the KeyboardItem. The callback captures
-		/// that row, so the accepted key lands in its binding.
+		/// that row, so the accepted key lands in its binding; if another binding of the same input
+		/// type holds that key and swapping is on, that binding takes this row's previous key.
 		/// </summary>
 		private void Event_Button_Keyboard(GameObject pButton)
 		{
 			GlobalDialog_Settings_Input_KeyboardItem item = pButton.GetComponent<GlobalDialog_Settings_Input_KeyboardItem>();
 			(GlobalReference.dialogs.Open("SETTINGS INPUT GET KEY") as GlobalDialog_Settings_Input_GetKey).Set(item.data, (pKey) =>
 			{
-				if (IsNotDuplicateKey(item.data.inputType, pKey))
+				int rOther = FindKeyIndex(item.data.inputType, pKey);
+				if (rOther < 0)
 				{
 					item.data.key = pKey;
 					Refresh();
 				}
+				else if (swapDuplicateKeys && rOther != keyboardItems.IndexOf(item))
+				{
+					keyboardData[rOther].key = item.data.key;
+					item.data.key = pKey;
+					Refresh();
+				}
 			});
 		}
 	}
